The example host reads its input one line at a time and runs only 0.1 s of frames between lines. Piping a scripted session into it therefore gives no room for timed things to happen between steps. One example is the other mod whose weapon is hooked about 4 s after load. Typing "/wait 5" today just prints "Unknown event /wait". I want a way, within the piped input, to let a chosen number of seconds of game time pass before the next line is taken. It should reject nonsense amounts with a short usage message. Scripted sessions must be able to reach the state they mean to show.

Main starts a background thread that copies standard input into a BlockingCollection. The main loop then takes at most one line, acts on it and calls Run(0.1, clock). A line starting with "/" goes to Event; anything else is typed into the terminal through Type. When input closes, the host runs 1.5 s more and quits. Lines that arrive together from a pipe are therefore spaced about a tenth of a second apart, and nothing in the input can change that spacing.

That matters because some of what the host sets up is timed. The comment in Build says the late-loaded mod's weapon is hooked about 4 s after loading. Other effects of /launch or /orbit probably also take a few frames or seconds before the terminal shows them. With a script such as "/launch 1", "/wait 5" and then a terminal line, the present code sends "/wait 5" to Event. There words[0] is "/wait", the default branch returns "Unknown event /wait. Events: ...", and only 0.1 s passes before the terminal line is typed. The script cannot reach the state it means to show.

The obvious place seems to be Event, since it already parses slash commands. But Event has no clock and does not run frames; it only calls game methods and reports the round's state. The tests also call Event directly, both for launches and for orbit, without any frame loop of their own. Waiting there would mean threading the Stopwatch through a method the tests rely on, or starting a second clock. So I keep Event as it is and give the host program its own Wait(line, clock). Main checks for it before the generic "/" branch. Event's return values and its unknown-event text stay unchanged. I only extend its doc comment so readers know /wait exists and why it lives elsewhere.

Wait splits the line the same way Event does, on spaces with empty entries removed. It expects exactly two words and parses the second with double.TryParse. I use NumberStyles.Float and CultureInfo.InvariantCulture, so "1.5" means one and a half seconds on any machine and "1,5" is rejected rather than read as fifteen. That needs a using for System.Globalization. On success it records clock.Elapsed, calls Run(seconds, clock), and reports the real time that passed, formatted to two decimals. Because it calls Run, Show keeps printing the terminal whenever the screen changes during the wait. A wait looks the same as ordinary idle running.

For bounds, I reject NaN, negative values and anything above a cap that I keep as a constant MaxWait of 600 seconds. Infinity is larger than the cap, so it falls out too. Without the cap, a typo such as "/wait 50000" would freeze the session. Zero is allowed and just returns almost at once, since Run's loop condition is false from the start. A missing argument, an extra word or an unparsable number all produce "Usage: /wait <seconds>, from 0 to 600".

Detecting the command needs care. Checking line.StartsWith("/wait") would also catch a line like "/waiting". So Main takes the first word of the split line with FirstOrDefault and compares it to "/wait". An empty or all-space line gives no words, FirstOrDefault returns null and the comparison fails. Such a line still falls through to the existing branches: not starting with "/", it is typed into the terminal as before. A line of exactly "/" still goes to Event and still gets the unknown-event reply.

While a wait runs, the reader thread keeps collecting lines into the collection, and they are handled in order afterwards. Nothing is lost. The check on lines.IsCompleted simply happens after the wait ends. If input closes during a wait, the loop ends after the wait and the closing 1.5 s run and shutdown happen as before. I leave the start-up wait on UpgradeRuntime.Ready and the closing Run(1.5, clock) alone. The new command covers waits in the middle of a script, not those edges.

Take a piped script of "/launch 1", then "/wait 5", then a terminal command. Today the second line prints the unknown-event text and the third is typed about 0.1 s later. With the change, the host runs frames for at least five seconds, printing any terminal changes as they happen. It then prints "Waited" followed by the measured seconds, and only then types the third line. A script with "/wait -1" or "/wait soon" prints the usage line, waits nothing beyond the normal 0.1 s, and carries on.

A test would drive Wait directly with a fresh Stopwatch. "/wait 0.3" should return a "Waited" message, and the clock should have advanced by at least 0.3 s. Lines "/wait", "/wait x", "/wait -1" and "/wait 601" should each return the usage text without running frames. A process-level test that pipes a script should show the later mod's weapon hooked when a "/wait 5" comes before the check. The existing tests that call Build, Type and Event keep compiling and behave the same, since none of those signatures or texts change.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,7 +54,10 @@
             Terminal.OnSubmit();
         }
 
-        /// <summary>Game events for the host: /launch [level id], /orbit, /quota, /fired, /save.</summary>
+        /// <summary>
+        /// Game events for the host: /launch [level id], /orbit, /quota, /fired, /save.
+        /// /wait seconds is not an event but a pause in the input, handled by Main with its clock.
+        /// </summary>
         public static string Event(string line)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -88,6 +92,25 @@
             }
         }
 
+        /// <summary>The longest /wait allowed, in seconds, so that a typo cannot freeze the session.</summary>
+        public const double MaxWait = 600;
+
+        /// <summary>
+        /// /wait seconds: runs frames for that long before the next input line is taken, so that piped
+        /// input can let timed things happen first, such as the hook on the later mod's weapon.
+        /// </summary>
+        public static string Wait(string line, Stopwatch clock)
+        {
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 2
+                || !double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                || double.IsNaN(seconds) || seconds < 0 || seconds > MaxWait)
+                return $"Usage: /wait <seconds>, from 0 to {MaxWait}";
+            double start = clock.Elapsed.TotalSeconds;
+            Run(seconds, clock);
+            return $"Waited {clock.Elapsed.TotalSeconds - start:0.##} s";
+        }
+
         static string shown = "";
 
         /// <summary>Prints the terminal's screen whenever it changed.</summary>
@@ -99,6 +122,10 @@
             Console.WriteLine("---- terminal ----\n" + screen.TrimEnd() + "\n------------------");
         }
 
+        /// <summary>
+        /// Reads lines from standard input: /wait seconds pauses the input while frames run, other lines
+        /// starting with / are game events, and the rest is typed into the terminal.
+        /// </summary>
         public static int Main(string[] args)
         {
             bool client = args.Contains("--client");
@@ -121,7 +148,9 @@
             {
                 if (lines.TryTake(out string line))
                 {
-                    if (line.StartsWith("/")) Console.WriteLine(Event(line));
+                    string first = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
+                    if (first == "/wait") Console.WriteLine(Wait(line, clock));
+                    else if (line.StartsWith("/")) Console.WriteLine(Event(line));
                     else Type(line);
                 }
                 Run(0.1, clock);
